Poison and slow timing drifts with the value of the network clock. When the clock reads in the millions of seconds, start and tick times are stored too coarsely, so ticks and expiry land a noticeable fraction of a second early or late. If the clock runs over its upper limit and restarts from zero while an effect is active, poison stops ticking and the slow never wears off. Both effects should keep their stated intervals and durations at any clock value, including across that restart, wherever they are run: owning client or master client.

The timing here rests on PhotonNetwork.time, which is a double, yet every stored moment goes through a cast to float. The four fields startPoisonTime, lastPoisonTime, startSlowDownTime and lastSlowDownTime are floats, and each check subtracts one of them from the full double. So the current side of the subtraction is exact to the millisecond and the stored side is not. How wrong the result can be depends on how large the clock happens to be when the moment is stored.

That clock is a server timestamp, not time since the match started, so large values are ordinary. A float has 24 significant bits. Between 2097152 and 4194304 seconds neighbouring floats are 0.25 s apart, and above 4194304 they are 0.5 s apart. Rounding can then move a stored moment by up to a quarter of a second either way, which matters against a 2 s poison interval and a 3 s slow.

Take poison applied at 4200000.3. Today startPoisonTime becomes 4200000.5, and lastPoisonTime copies it. The first tick needs the clock to reach 4200002.5, which is 2.2 s after the hit instead of 2. The slow has the same offset: started at that moment, it cannot end before 4200003.5, or 3.2 s in. Applied at 4200000.2, the stored value falls to 4200000.0 instead, and the first poison tick can come after only 1.8 s. With doubles both cases become due 2 s after the hit, give or take the frame on which the check runs.

The second problem is the end of the clock's range. PhotonNetwork.time is a 32-bit millisecond count expressed in seconds, so after 4294967.295 it goes back to 0. The present checks are plain subtractions. Poison applied at 4294966.0 is stored exactly even as a float, but 2.1 s later the clock reads 0.804 and the difference is about -4294965.196. That is never at least 2, and the clock cannot climb to 4294968 to make it so. The poison goes silent, and a slow caught the same way keeps slowDownPercent in force. Only a fresh application, which takes a new start time, gets the effect moving again.

Widening the fields alone cures the rounding and leaves the restart broken, so I want both handled in one place. I put the subtraction in a small private method, ElapsedSince, that takes a stored moment and returns the seconds since then. It subtracts the nearest whole number of clock periods, where a period is 4294967.296 s, one millisecond more than the highest reading. For the case above, the raw difference divided by the period rounds to -1, one period is added back, and the result is about 2.1. The tick fires as it should.

A simpler correction would add a period whenever the difference is negative, and I reject that on purpose. The clock is synchronised with the server, so it can probably step back slightly when it is readjusted. If poison starts at 100.00 and the clock then reads 99.98, the blunt rule turns -0.02 into more than four million seconds, and the effect ticks and expires at once. With rounding to the nearest period, -0.02 divided by the period rounds to 0 and the answer stays -0.02, so the check simply waits. The same rounding covers a step back across the restart point, where the raw difference would be hugely positive.

Another option is to leave the network clock and accumulate Unity's frame time. That avoids both faults, but it changes what the effects are measured against: a client that stalls, or whose game time is scaled, would stretch the effects differently from the shared clock. Keeping PhotonNetwork.time as the source leaves that decision alone. I only want the arithmetic on it to be right.

The update method holds the poison and slow checks twice, once under human.isMine and once under the else if for the master client. The two bodies do the same work, so every timing expression would need the same correction in both. I fold them into one body guarded by human.isMine, or by selfJudgmentDamage being false together with PhotonNetwork.isMasterClient. The second branch is only reached when isMine is false, so the combined condition is true in exactly the same situations. A character that is both mine and judged by the master still gets one pass per update, not two.

Human calls Poison, Ice and UnityUpdate on this component, and none of those signatures move. The retyped fields are private, so no other class can depend on their being floats. The thresholds of 2 and 10 for poison and 1 and 3 for the slow stay as they are, as does the order in the poison step: the damage is dealt first and the expiry check follows. The existing comments about ticks at 2, 4, 6, 8 and 10 stay true, and now they hold regardless of the clock value.

There is one limit to the rounding. A stored moment more than half a period old, a little under 25 days, would look as if it lay in the future. An effect that is being updated ends within seconds, so this does not matter on a client that runs the checks. It is also far less exposed than today's arithmetic, which fails for any effect that straddles the restart, however short.

Tests should pin the clock, which probably means a replaceable stand-in for PhotonNetwork.time. I would start poison at 4200000.3 and assert no damage at 4200002.2 and one tick at 4200002.4; the present code gives nothing at the second reading. Then I would start both effects at 4294966.0 and step across the restart, expecting five poison ticks in total and slowDownPercent back at 0 once a check sees 3 s or more.

Two more cases guard the parts that are easy to get wrong. A reading slightly before the start time must neither tick nor end anything. And the checks should run for an owner and for the master client when selfJudgmentDamage is false, while a client that is neither, or a master facing a character with selfJudgmentDamage true that is not its own, must do nothing. That last group should pass both before and after, which is what shows that folding the branches is safe.

@@ -12,13 +12,17 @@
 
     private bool isPoison;
     private int poisonDamage;
-    private float startPoisonTime;
-    private float lastPoisonTime;
+    private double startPoisonTime;
+    private double lastPoisonTime;
 
     private bool isSlowDown;
     public int slowDownPercent;
-    private float startSlowDownTime;
-    private float lastSlowDownTime;
+    private double startSlowDownTime;
+    private double lastSlowDownTime;
+
+    // PhotonNetwork.time is a 32-bit millisecond count in seconds. After 4294967.295 it restarts
+    // from 0.
+    private const double ClockPeriod = 4294967.296;
 
     private void Awake()
     {
@@ -33,7 +37,7 @@
         {
             poisonDamage = _poisonDamage;
         }
-        startPoisonTime = (float)PhotonNetwork.time;
+        startPoisonTime = PhotonNetwork.time;
         lastPoisonTime = startPoisonTime;
     }
 
@@ -44,23 +48,32 @@
         {
             slowDownPercent = _slowDownPercent;
         }
-        startSlowDownTime = (float)PhotonNetwork.time;
+        startSlowDownTime = PhotonNetwork.time;
         lastSlowDownTime = startSlowDownTime;
+    }
+
+    // Seconds from the given PhotonNetwork.time value to now. Taking off the nearest whole number
+    // of clock periods keeps the result right when the clock has restarted in between, and leaves
+    // a small step back of the synchronised clock as a small negative value.
+    private double ElapsedSince(double timestamp)
+    {
+        double elapsed = PhotonNetwork.time - timestamp;
+        return elapsed - ClockPeriod * System.Math.Round(elapsed / ClockPeriod);
     }
 
     public void UnityUpdate()
     {
-        if (human.isMine)
+        if (human.isMine || (!human.selfJudgmentDamage && PhotonNetwork.isMasterClient))
         {
             // Poison deals damage every 2 s. If the effect starts at t = 0, ticks land at 2, 4, 6,
             // 8 and 10. The tick at 10 sees at least 10 s elapsed, so it ends the effect and
             // clears the damage.
-            if (isPoison && PhotonNetwork.time - lastPoisonTime >= 2)
+            if (isPoison && ElapsedSince(lastPoisonTime) >= 2)
             {
-                lastPoisonTime = (float)PhotonNetwork.time;
+                lastPoisonTime = PhotonNetwork.time;
                 human.Poison(poisonDamage);
 
-                if (PhotonNetwork.time - startPoisonTime >= 10)
+                if (ElapsedSince(startPoisonTime) >= 10)
                 {
                     isPoison = false;
                     poisonDamage = 0;
@@ -70,36 +83,11 @@
             // Slow applies nothing per tick here. It is checked once a second and ends at the
             // first check at least 3 s after the start, which resets the public slowDownPercent to
             // 0.
-            if (isSlowDown && PhotonNetwork.time - lastSlowDownTime >= 1)
+            if (isSlowDown && ElapsedSince(lastSlowDownTime) >= 1)
             {
-                lastSlowDownTime = (float)PhotonNetwork.time;
+                lastSlowDownTime = PhotonNetwork.time;
 
-                if (PhotonNetwork.time - startSlowDownTime >= 3)
-                {
-                    isSlowDown = false;
-                    slowDownPercent = 0;
-                }
-            }
-        }
-        else if(!human.selfJudgmentDamage && PhotonNetwork.isMasterClient)
-        {
-            if (isPoison && PhotonNetwork.time - lastPoisonTime >= 2)
-            {
-                lastPoisonTime = (float)PhotonNetwork.time;
-                human.Poison(poisonDamage);
-
-                if (PhotonNetwork.time - startPoisonTime >= 10)
-                {
-                    isPoison = false;
-                    poisonDamage = 0;
-                }
-            }
-
-            if (isSlowDown && PhotonNetwork.time - lastSlowDownTime >= 1)
-            {
-                lastSlowDownTime = (float)PhotonNetwork.time;
-
-                if (PhotonNetwork.time - startSlowDownTime >= 3)
+                if (ElapsedSince(startSlowDownTime) >= 3)
                 {
                     isSlowDown = false;
                     slowDownPercent = 0;
